The remote scenario button is only as reliable as the replies it gets. If the logic never answers a value change or a read, the button can stay dimmed for good. A reply whose value cannot be read ends the wait, but the button keeps the value it asked for. A recording that is refused or never answered gives no sign of failure. Closing the selection box draws the new value before it is confirmed. We want unanswered requests to resolve themselves in bounded time, the button to return to what the logic last reported, and failures to be visible.

The waiting look hangs on a single boolean, `_waitingState`. It starts true, goes true on a read and on every notified `set_value`, and only goes false when a reply carries a "value" key or when "remotescenario_set" answers with error code 0. Nothing measures how long the flag has been up, and `Update` is empty. If the reply to a click gets lost, `refresh_status` keeps choosing the waiting look until some later message happens to clear the flag.

The second half of the problem is what `_value` means. A click writes the requested value into it straight away, and nothing remembers what the logic last said. Suppose the logic has reported 0, the user clicks, and the reply carries "256". `Byte.TryParse` rejects that string, but `_waitingState` has already been cleared and `_value` is still 1. At the next redraw the button shows 1 as a settled fact, although no reply ever confirmed it.

One flag also mixes two unrelated conversations. A successful save clears `_waitingState`, even when the thing actually outstanding is a value change sent a moment earlier. And the save path never raises the flag, so a refused recording, say error code 3, only triggers a redraw. The recorder has been stopped by then, and the user has no hint that the scenario was not stored.

I therefore track the three kinds of request separately: value change, read and save. Each is a small `PendingRequest` that knows whether it is open, how long since its last send, and how many times it has been sent. Waiting becomes a derived answer, `isWaiting`, which is true while no value has ever been reported or while a value change or read is open. A save is deliberately left out, since an outstanding recording says nothing about whether the displayed value is right, and today a save does not raise the flag either.

Next to that goes `_confirmedValue`, which is null until the first readable report. I considered leaving `_value` untouched until the echo arrives, but clicks toggle from `_value`, so two quick clicks would then request the same value twice. Keeping the optimistic write and remembering the last report preserves the present toggling and gives a failure something to go back to.

When a value change goes five seconds without an answer, rolling back immediately would be a guess: the message may have been lost, or only its echo. The honest move is to ask, and the file already has the question, "remotescenario_value_get" tagged "get". So a timed-out change turns into a read, and the button stays dimmed meanwhile. The message name, payload and tag are the ones already sent, so the logic sees nothing new in kind, only an extra question after silence.

Reads are safe to repeat, so a read gets two sends, each with its own five seconds. For a lost click that makes roughly fifteen seconds in all before `fail_value` restores the last reported value. I do not resend the value change itself, because between the two sends someone else may have changed the value. I do not resend a recording either: it is a write, and its answer may merely be late.

Overlap needs one rule. If the logic asks for a read and the user clicks while it is outstanding, the read can run out of attempts while the click is still young. Failing both would throw away a change that has had no fair chance, so in that case only the read is closed and the change keeps its own clock. If the change then times out, it starts a fresh read.

Late replies must still win. `confirm_value` accepts any readable value whether or not a request is open, records it, closes both value requests and passes it through `set_value` without notification, exactly the route a reply takes now. With 0 confirmed and 1 requested, a reply of "1" gives `_value` 1 and ends the wait under both versions. With "256", the present lines leave `_value` at 1, and the new ones put it back to 0 and flash the button.

Before the first report there is nothing true to return to. A failed first read therefore flashes but stays dimmed, and `_value` goes to 0, its starting value. This is a visible difference from now, where an unreadable first reply ends the wait and presents 0 as if it had been reported. It also means that a save accepted before any value is known no longer clears the dimmed look.

The timing belongs in `Update` rather than in a coroutine. This component stops all of its coroutines in the ordinary course of redrawing and selecting, and a timeout that dies with them would bring back the very hang I want to remove. While the object is disabled the clocks simply pause, and they resume when it is enabled again. Replies probably still arrive during that time, since the scene controller registers `logicGeneralCallbacks` with the driver under the component's uid.

For the failure signal I avoid `mesh.color`, which the waiting look, the pulse and the recording red probably all compete for. `alphaColor` is a separate channel, so I drop its alpha to zero in short steps and restore the alpha captured when the flash began. With 1.2 seconds and steps of 0.15 that gives four dark phases, ending visible. A second failure during a flash restarts the time but keeps the first captured alpha, so a dark phase is never mistaken for the resting state. It still has to be checked on screen that `alphaColor` fades the main button as expected.

`syvelin_OnLostFocus` also has to change. It calls `refresh_gui` directly, so closing the box right after picking an entry draws the requested value at full strength while the logic has not answered. Going through `refresh_status` keeps the dimmed look until the value is settled. A refused save flashes only while that save is still awaited, so an answer with no save of ours outstanding stays silent. The price is that two saves open at once share one slot, and the first answer closes it.

Tests should drive the callbacks and the clock. They should pin that a silent click produces one "get" after five seconds, a second after ten, and a return to the reported value after fifteen. They should also pin that "abc" rolls back, that a late "1" after giving up is still applied, that a click during an ageing read survives the read's last attempt, and that error codes 0 and 3 on a save leave an outstanding value change waiting while only 3 flashes.

@@ -2,10 +2,15 @@
  * Keeps a toggle button in step with a one-byte value held by remote logic, and lets the button
  * record a scenario. Clicks either flip the value between 0 and 1 or open a modal box of saved
  * graphic states. Both paths go through set_value, which sends "remotescenario_value_set" and puts
- * the button in a waiting look until the logic answers. The command callback then applies the
- * answered value and clears waiting, and refresh_status picks between the dimmed waiting look and
- * refresh_gui. A long press starts or ends a recording on the injected recorder, and the recorded
- * data is sent with "remotescenario_set" when the recording belongs to this parameter.
+ * the button in a waiting look until the logic answers or the request is given up. The command
+ * callback applies the answered value and ends the wait, and refresh_status picks between the
+ * dimmed waiting look and refresh_gui. A long press starts or ends a recording on the injected
+ * recorder, and the recorded data is sent with "remotescenario_set" when the recording belongs to
+ * this parameter.
+ *
+ * Update times every request. A value change without an answer is followed by a read, and when the
+ * reads stay unanswered too, the button returns to the last value the logic reported. Failed
+ * requests, including refused or unanswered recordings, flash the button.
  */
 using syvelin.Unity;
 using System;
@@ -23,11 +28,84 @@
     /// </summary>
     private byte _value = 0;
     /// <summary>
-    /// True while a request is outstanding. It starts true, so the button shows the dimmed waiting
-    /// look until the first value arrives. It is set on every send and on a read, and cleared when
-    /// a value or error code 0 comes back.
-    /// </summary>
-    private bool _waitingState = true;
+    /// Last value reported by the logic, or null until the first one arrives. _value returns to it
+    /// when a request fails.
+    /// </summary>
+    private byte? _confirmedValue = null;
+
+    //------------[ Requests ]------------
+    /// <summary>
+    /// Seconds a single send may stay unanswered.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 5.0f;
+    /// <summary>
+    /// Number of times a read is sent before it is given up.
+    /// </summary>
+    private const int READ_ATTEMPTS     = 2;
+    /// <summary>
+    /// Length of the failure flash and of each of its visible or dark steps, in seconds.
+    /// </summary>
+    private const float FLASH_DURATION  = 1.2f;
+    private const float FLASH_STEP      = 0.15f;
+    /// <summary>
+    /// One kind of request to the logic: whether an answer is awaited, the time since the last
+    /// send and the number of sends.
+    /// </summary>
+    private class PendingRequest
+    {
+        private bool _isOpen    = false;
+        private float _elapsed  = 0.0f;
+        private int _sendCount  = 0;
+        public bool isOpen
+        {
+            get { return _isOpen; }
+        }
+        public int sendCount
+        {
+            get { return _sendCount; }
+        }
+        public void Open()
+        {
+            _isOpen     = true;
+            _elapsed    = 0.0f;
+            _sendCount  = 1;
+        }
+        public void Resend()
+        {
+            _elapsed = 0.0f;
+            _sendCount++;
+        }
+        public void Close()
+        {
+            _isOpen = false;
+        }
+        /// <summary>
+        /// Advances the clock of an open request. Returns true once the last send is overdue; the
+        /// caller then closes the request or sends it again.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (_isOpen == false) { return false; }
+            _elapsed += deltaTime;
+            return _elapsed >= REQUEST_TIMEOUT;
+        }
+    }
+    private PendingRequest _valueRequest    = new PendingRequest();
+    private PendingRequest _readRequest     = new PendingRequest();
+    private PendingRequest _saveRequest     = new PendingRequest();
+    /// <summary>
+    /// True until the first value arrives and while a value change or a read is outstanding. A
+    /// recording being saved does not count, because the displayed value does not depend on it.
+    /// </summary>
+    private bool isWaiting
+    {
+        get { return _confirmedValue.HasValue == false || _valueRequest.isOpen == true || _readRequest.isOpen == true; }
+    }
+    /// <summary>
+    /// Remaining time of the failure flash, and the alpha to restore when it ends.
+    /// </summary>
+    private float _flashTimeLeft    = 0.0f;
+    private float _flashAlpha       = 1.0f;
     /// <summary>
     /// Parameter binding whose uid addresses every message this component sends through
     /// edenDriver.driver.logic.
@@ -97,45 +175,50 @@
         _edenLogicGeneralCallbacks.onReadCallback += (uint parameterID, uint referenceID) =>
         {
             syvelin.Console.WriteLine("[Read][" + parameterID + "][" + referenceID + "]");
-            _waitingState = true;
+            _readRequest.Open();
             _edenController.edenDriver.driver.logic.SendMessage(parameterID, "remotescenario_value_get", "{}", true, "get", 0);
         };
         _edenLogicGeneralCallbacks.onCommandCallback += (syvelin.Eden.IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs) =>
         {
             switch (strCommandType)
             {
-                // Value replies carry a "value" argument. Waiting is cleared before parsing, so a
-                // string Byte.TryParse rejects, such as "256" or "abc", ends the wait but leaves
-                // _value unchanged. set_value runs without notification, so the value is not sent
-                // back again.
+                // Value replies carry a "value" argument. A readable value is accepted whether or
+                // not a request is still open, so late answers count too. A string Byte.TryParse
+                // rejects, such as "256" or "abc", fails the open requests and returns the button
+                // to the last reported value.
                 case "remotescenario_value_set":
                 case "remotescenario_value_get":
                     {
                         if (jsonArgs.ContainsKey("value") == true)
                         {
-                            _waitingState = false;
                             byte uiValue = 0;
                             if (Byte.TryParse(jsonArgs["value"].ToString(), out uiValue) == true)
                             {
-                                set_value(uiValue);
+                                confirm_value(uiValue);
+                            }
+                            else
+                            {
+                                fail_value();
                             }
                         }
                     }
                     break;
                 case "remotescenario_set":
                     {
-                        // Answer to a saved recording. Only error code 0 clears waiting; any other
-                        // code, or one that does not parse, leaves the button waiting.
+                        // Answer to a saved recording. Only error code 0 means success; any other
+                        // code, or one that does not parse, flashes the button if a save is still
+                        // awaited. An outstanding value change or read is left alone.
                         // refresh_status runs whenever an "error" key is present.
                         if (jsonArgs.ContainsKey("error") == true)
                         {
                             int error_code = 0;
-                            if (Int32.TryParse(jsonArgs["error"].ToString(), out error_code) == true)
+                            bool isSaved = Int32.TryParse(jsonArgs["error"].ToString(), out error_code) == true && error_code == 0;
+                            if (_saveRequest.isOpen == true)
                             {
-                                if (error_code == 0)
+                                _saveRequest.Close();
+                                if (isSaved == false)
                                 {
-                                    // operation OK
-                                    _waitingState = false;
+                                    start_flash();
                                 }
                             }
                             refresh_status();
@@ -203,6 +286,24 @@
     }
     private void Update()
     {
+        // Requests are timed here and not in coroutines, because redraws and box selections stop
+        // every coroutine of this component.
+        float deltaTime = Time.deltaTime;
+        if (_readRequest.Tick(deltaTime) == true)
+        {
+            on_read_timeout();
+        }
+        if (_valueRequest.Tick(deltaTime) == true)
+        {
+            on_value_timeout();
+        }
+        if (_saveRequest.Tick(deltaTime) == true)
+        {
+            // A recording is not sent twice, since its answer may only be late.
+            _saveRequest.Close();
+            start_flash();
+        }
+        update_flash(deltaTime);
     }
     private void OnEnable()
     {
@@ -323,6 +424,8 @@
             {
                 if (_recorder.pid == _edenController.uid)
                 {
+                    // The save is awaited from here on, so a refusal or silence can be shown.
+                    _saveRequest.Open();
                     _edenController.edenDriver.driver.logic.SendMessage(_edenController.uid, "remotescenario_set", _recorder.ToLogicString(), true, "save", 0);
                     _recorder.Stop();
                     onStopRecording();
@@ -342,10 +445,11 @@
     }
     private void syvelin_OnLostFocus()
     {
-        // Hides the box and redraws from the current value, without checking the waiting state.
+        // Hides the box and redraws. A value picked in the box keeps the waiting look until the
+        // logic has answered.
         _btnBox.item.isActive = false;
         // update the gui
-        refresh_gui();
+        refresh_status();
     }
     private void syvelin_eden_OnData(syvelin.Eden.IFrame iFrame)
     {
@@ -391,14 +495,89 @@
         // check for logic
         if(bNotifyLogic == true)
         {
-            // Waiting is set before the send, so refresh_status below draws the dimmed look until
-            // the logic echoes the value. The payload holds the value as a decimal string, for
-            // example {"value":"1"}.
-            _waitingState = true;
+            // The request is opened before the send, so refresh_status below draws the dimmed look
+            // until the logic echoes the value or the request is given up. The payload holds the
+            // value as a decimal string, for example {"value":"1"}.
+            _valueRequest.Open();
             _edenController.edenDriver.driver.logic.SendMessage(_edenController.uid, "remotescenario_value_set", "{\"value\":\"" + _value + "\"}", true, "value", 0);
         }
         // update the gui
         refresh_status();
+    }
+    /// <summary>
+    /// Takes over a value reported by the logic and ends the wait. The value is not sent back.
+    /// </summary>
+    private void confirm_value(byte value)
+    {
+        _confirmedValue = value;
+        _valueRequest.Close();
+        _readRequest.Close();
+        set_value(value);
+    }
+    /// <summary>
+    /// Gives up the open value change and read, returns to the last reported value and flashes the
+    /// button. Without any reported value the button stays in the waiting look. Does nothing when
+    /// neither request is open.
+    /// </summary>
+    private void fail_value()
+    {
+        if (_valueRequest.isOpen == false && _readRequest.isOpen == false) { return; }
+        _valueRequest.Close();
+        _readRequest.Close();
+        set_value(_confirmedValue.GetValueOrDefault());
+        start_flash();
+    }
+    private void send_read()
+    {
+        _edenController.edenDriver.driver.logic.SendMessage(_edenController.uid, "remotescenario_value_get", "{}", true, "get", 0);
+    }
+    private void on_value_timeout()
+    {
+        // Either the change or only its echo was lost, so the logic is asked for its value. A read
+        // that is already open serves the same purpose.
+        _valueRequest.Close();
+        if (_readRequest.isOpen == false)
+        {
+            _readRequest.Open();
+            send_read();
+        }
+    }
+    private void on_read_timeout()
+    {
+        if (_readRequest.sendCount < READ_ATTEMPTS)
+        {
+            _readRequest.Resend();
+            send_read();
+        }
+        else if (_valueRequest.isOpen == true)
+        {
+            // A newer value change is still within its own time and decides the outcome.
+            _readRequest.Close();
+        }
+        else
+        {
+            fail_value();
+        }
+    }
+    private void start_flash()
+    {
+        // The alpha is captured only when no flash is running, so a dark step is never restored.
+        if (_flashTimeLeft <= 0.0f)
+        {
+            _flashAlpha = _btn.item.mesh.alphaColor.a;
+        }
+        _flashTimeLeft = FLASH_DURATION;
+    }
+    private void update_flash(float deltaTime)
+    {
+        // Uses alphaColor, so the flash does not disturb the colors set by the other looks. Odd
+        // steps are dark, and the last step before the end is visible.
+        if (_flashTimeLeft <= 0.0f) { return; }
+        _flashTimeLeft -= deltaTime;
+        bool isDark = _flashTimeLeft > 0.0f && ((int)(_flashTimeLeft / FLASH_STEP)) % 2 == 1;
+        Color oColorMesh = _btn.item.mesh.alphaColor;
+        oColorMesh.a = isDark == true ? 0.0f : _flashAlpha;
+        _btn.item.mesh.alphaColor = oColorMesh;
     }
     private void waiting_state()
     {
@@ -500,7 +679,7 @@
     /// </summary>
     private void refresh_status()
     {
-        if(_waitingState == true)
+        if(isWaiting == true)
         {
             waiting_state();
         }
